In the bulk item editor's view model, items can be picked by only one of category, group, tax group or tax configuration at a time, and the load then maps every row that selection returns. A large category is awkward to work through when only a few items need changing.

Let the user narrow the chosen selection further by unit and by words found in the item code, name or short name, both combining with the current filter. The unit choices should be bindable like the other lookups. The narrowing takes effect on the next load; left unset, loads behave as they do today.

The four filter ids on this class are deliberately exclusive. Each setter stores its value, raises the notification and then calls ResetSelection, and a positive value zeroes the other three. That gives one coarse selection per load. Whatever rows the master query returns for it are turned into ItemsViewModel instances by a plain Select over Dt.AsEnumerable(), with nothing in between that could leave a row out.

So the only lever is the choice of category, group, tax group or tax configuration. If someone wants the items of one category that are sold in a particular unit, or the handful whose name contains a certain strength, the class offers no way to say so. They get the whole category and search through it by eye. The bulk edit form calls LoadItems and loops over ItemsList, so a smaller list also means fewer items for that loop to go through.

The unit lookup is the obvious gap. It is fetched in LoadDefaults next to the category, group and tax lists, but it sits in a private field that no selector can bind to, and its own comment says it raises no notification. The data for a unit choice is already there and simply cannot be reached. I turn it into a property of the same shape as the other lookups, backed by _Unit, which starts as an empty list so that a binding has something before the constructor fills it.

Keeping the name Unit for the property matters. LoadDefaults assigns to Unit today, and that line keeps working unchanged while now going through a setter that raises the notification. The comment claiming that nothing is notified becomes false, so it goes. Any code in the class that reads Unit gets the same list through the getter.

The first design question is whether UnitId should be a fifth exclusive filter. I decide against it. Joining ResetSelection would mean that choosing a unit clears the category, which is the opposite of narrowing. Its setter therefore stores and announces the value and stops there. The existing exclusivity is untouched: setting a category to 3 and then a tax group to 7 still leaves the category at 0, as the tests expect.

The second question is where the narrowing happens. Passing the unit and the text down to the master query would be neater for very large tables, but that call takes the four ids, and its signature and whatever stands behind it belong elsewhere. Filtering the fetched rows keeps the work in this class. The cost is that the rows still travel from the database. The mapping, along with the stock lookup for each item, is probably the dearer part, and rows that are left out now skip it.

The third question is whether to filter the finished ItemsList as the user types. That would be livelier, but these are editable view models, and dropping them from the collection could silently discard changes that have not been saved yet. I prefer the rule the class already follows: the user sets the filters and the list changes on the next LoadItems. Neither new setter triggers a load.

For the text I split SearchText on white space, discard empty pieces and require every word to appear somewhere in Itemcode, ItemName or ShortName, ignoring case. One contiguous phrase would be simpler, but item names tend to carry a name and a size with other text between them, and people type fragments. Letting each word match in any of the three columns also means that part of a code can be combined with part of a name. I use an ordinal comparison so that the result does not depend on the machine's regional settings.

Take a category that returns two rows, one named PARACETAMOL 500MG with UnitId 2 and one named PARACETAMOL 650MG with UnitId 5. Today both become items, whatever the user had in mind. With SearchText set to "para 500" the words are "para" and "500". The first row contains both and is kept. The second contains "para" but not "500", so it is dropped, provided its code and short name lack "500" too. With UnitId at 5 and no text the outcome is reversed: the first row fails the unit comparison and only the 650MG row is loaded.

The unset state has to mean exactly what happens now. UnitId starts at 0 and the check applies only when it is above 0, which matches the convention that 0 means an unused filter. SearchText starts empty, and blank text gives no words, so All over an empty array is true and every row passes. A binding that pushes null into SearchText is stored as an empty string, so the split never meets a null. Existing callers that set neither property get the same rows in the same order, because Where preserves order.

Null columns deserve a closer look. The mapping calls ToString on the result of Field<string>, so a DBNull Itemcode stops the whole load today. The new text check treats a null as simply not containing the word, so a row can still match through its other columns. If such a row is kept, the mapping throws as before. If it is dropped, it is never mapped and the load carries on. A narrowed load can therefore succeed where the full one fails, which seems right, since the faulty row was not asked for. A DBNull UnitId still throws while a unit is selected, and I extend the summary on LoadData to cover both cases.

Trimming needs no special handling. The mapping trims Itemcode before it reaches the view model, while my check looks at the raw column. Because the search words never contain white space, padding around the stored value cannot change whether a word is found. The unit comparison reads UnitId as an int; the database column is probably an int already, but that type still has to be checked against the mapping, since Field<T> does not convert between numeric types.

Tests should pin down the combination first: setting UnitId or SearchText leaves a chosen category alone, and changing the category leaves both of them alone. After that come the row rules, with a unit match and a unit mismatch, two words found in different columns, a difference in case only, and blank or null text returning everything. One more case should confirm that changing either property without calling LoadItems leaves ItemsList as it was.

The form still has to offer a unit selector and a text box bound to these properties before anyone can use them on screen. That belongs in the form, and until it happens nothing visible changes there. The view model is complete without it, and since both options default to unset, the two steps can safely land separately.

@@ -4,8 +4,10 @@
  * master rows filtered by four selection ids plus one opening stock table. Each row becomes an
  * ItemsViewModel with its matching stock batches attached, and every item shares the same lookup
  * list instances. The four id properties act as mutually exclusive filters: setting one to a
- * positive value zeroes the other three through ResetSelection. Items are not loaded on
- * construction, so LoadItems has to be called once a filter is chosen.
+ * positive value zeroes the other three through ResetSelection. UnitId and SearchText stand
+ * outside that rule: they narrow the rows fetched for whichever filter is set. Items are not
+ * loaded on construction, so LoadItems has to be called once a filter is chosen, and again after
+ * any filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private NameIdListObjList _TaxGroup = new NameIdListObjList();
         private NameIdListObjList _TaxConfiguration = new NameIdListObjList();
         /// <summary>
-        /// Unit has no public property and raises no change notification; it is only handed on to
-        /// each loaded item and to the load parameters.
-        /// </summary>
-        private NameIdListObjList Unit;
+        /// The unit list serves the unit selector and is also handed on to each loaded item and to
+        /// the load parameters.
+        /// </summary>
+        private NameIdListObjList _Unit = new NameIdListObjList();
+        /// <summary>
+        /// These two narrow the rows fetched for the selected filter. A UnitId of 0 and a blank
+        /// SearchText leave every fetched row in.
+        /// </summary>
+        private int _UnitId;
+        private string _SearchText = string.Empty;
         private ObservableCollection<ItemsViewModel> _ItemsList = new ObservableCollection<ItemsViewModel>();
         /// <summary>
         /// A value of 0 means that filter is unused; ResetSelection keeps at most one of these four
@@ -105,6 +113,34 @@
             get { return _TaxConfigurationId; }
             set { _TaxConfigurationId = value; OnPropertyChanged("TaxConfigurationId"); ResetSelection("TaxConfigurationId"); }
         }
+
+        public NameIdListObjList Unit
+        {
+            get { return _Unit; }
+            set { _Unit = value; OnPropertyChanged("Unit"); }
+        }
+
+        /// <summary>
+        /// Keeps only items of this unit on the next LoadItems. 0 means any unit.
+        /// </summary>
+        public int UnitId
+        {
+            get { return _UnitId; }
+            // ResetSelection is left out on purpose: the unit combines with the selected filter
+            // instead of replacing it.
+            set { _UnitId = value; OnPropertyChanged("UnitId"); }
+        }
+
+        /// <summary>
+        /// Keeps only items whose code, name or short name contain every word of this text on the
+        /// next LoadItems. For example, "para 500" finds "PARACETAMOL 500MG".
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            // A null from a binding is stored as empty text, which means no narrowing.
+            set { _SearchText = value ?? string.Empty; OnPropertyChanged("SearchText"); }
+        }
         #endregion
 
         /// <summary>
@@ -134,16 +170,16 @@
             // notifications for the bound selectors.
             ItemCategory = new NameIdListObjList(GetData.GetInv_Name_Id_List("ICat", 0, 0, 0, 0));
             ItemGroup = new NameIdListObjList(GetData.GetInv_Name_Id_List("IGrp", 0, 0, 0, 0));
-            // Unit is assigned to the field directly, so nothing is notified for it.
             Unit = new NameIdListObjList(GetData.GetInv_Name_Id_List("IUnit", 0, 0, 0, 0));
             TaxGroup = new NameIdListObjList(GetData.GetInv_Name_Id_List("ComCode", 0, 0, 0, 0));
             TaxConfiguration = new NameIdListObjList(GetData.GetInv_Name_Id_List("TaxConf", 0, 0, 0, 0));
         }
 
         /// <summary>
-        /// Reads the filtered item master rows and all opening stock rows, then maps them into view
-        /// models. Any column that is DBNull makes Field&lt;T&gt; or the following ToString throw,
-        /// which stops the whole load.
+        /// Reads the filtered item master rows and all opening stock rows, drops the master rows
+        /// that UnitId or SearchText leave out, then maps the rest into view models. Any column
+        /// that is DBNull in a mapped row makes Field&lt;T&gt; or the following ToString throw,
+        /// which stops the whole load. A DBNull unit does the same while UnitId is in use.
         /// </summary>
         private void LoadData()
         {
@@ -161,7 +197,10 @@
             // string form, so 12.50 in the data becomes 12.5. The 64-bit ItemId is narrowed to
             // int, and Convert.ToInt32 throws OverflowException for values beyond the int range.
             // EditableFlg is read from the column named TransationFlg.
-            ItemsList = Dt.AsEnumerable().Select(b => new ItemsViewModel(UserAccessLevel, true)
+            // Rows that fail UnitId or SearchText are dropped before the mapping, so no opening
+            // stock is looked up for them. Splitting on a null separator splits on white space.
+            string[] SearchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ItemsList = Dt.AsEnumerable().Where(b => IsRowWanted(b, SearchWords)).Select(b => new ItemsViewModel(UserAccessLevel, true)
                         {                            
                             ItemId = Convert.ToInt32(b.Field<Int64>("ItemId").ToString()),
                             Itemcode = b.Field<string>("Itemcode").ToString().Trim(),
@@ -222,6 +261,32 @@
         }
 
         /// <summary>
+        /// Tells whether an item master row passes both UnitId and the words of SearchText. With no
+        /// unit chosen and no words given, every row passes.
+        /// </summary>
+        private bool IsRowWanted(DataRow Row, string[] SearchWords)
+        {
+            if (UnitId > 0 && Row.Field<int>("UnitId") != UnitId)
+            {
+                return false;
+            }
+
+            string Itemcode = Row.Field<string>("Itemcode");
+            string ItemName = Row.Field<string>("ItemName");
+            string ShortName = Row.Field<string>("ShortName");
+            // Every word has to be found, but each may be found in a different column.
+            return SearchWords.All(w => ContainsWord(Itemcode, w) || ContainsWord(ItemName, w) || ContainsWord(ShortName, w));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, ignoring case. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string Text, string Word)
+        {
+            return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns the opening stock batches for one item, chosen by comparing the stock table's
         /// int ItemId with the id given. An item with no stock rows gets an empty collection.
         /// </summary>
